Looking up a story by id and loading the story table both do more work than they need to. Every successful lookup searches the table twice. Loading creates short-lived strings and arrays for each row's two parent columns, even when a cell holds one plain number or nothing, and the table regrows as it fills although the row count is known. Lookups run during play and loading delays the player, so both should be cheaper in time and garbage. Results must stay the same: same stories, parent lists and order, same handling of odd cells, and same error and null for an unknown id.

There are two costs here, and they matter in different ways. `Get` is the call the rest of the game leans on: the level-up effect, the story menu and the user data all fetch a story through it by id. `Create` probably runs once per load of the master data, but there the work is multiplied by the number of rows, so small waste per row adds up to garbage that the runtime has to collect later.

In `Get` the waste is simple. It asks `dict.ContainsKey(story_id)` and, when that is true, reads `dict[story_id]`, so a hit hashes and probes twice for one answer. Only a miss costs a single probe. `TryGetValue` gives both answers in one probe. The branch for an unknown id stays where it is: it still formats the same message for `Util.Err` and returns null, so a caller that checks for null sees no difference.

In `Create` the dictionary begins empty and grows as rows arrive. Each growth allocates larger internal arrays and redistributes what is already stored. The number of rows is available from `csv.Count()` before the first row is read, so I can size the dictionary once. The constructor is private, so giving it a capacity parameter affects nobody outside the class. Repeated ids make the capacity slightly too large, which is harmless.

One detail needs care. `csv.Count()` is evaluated on every pass of the loop today, and a zero or negative count would simply mean no passes. A negative capacity, however, makes the `Dictionary` constructor throw. I would expect the count never to be negative, but an empty file with the header subtracted is the sort of case where it might be, so I clamp the capacity with `Math.Max(0, count)`. The loop itself compares against the stored count. That assumes reading cells does not change the count, which is almost certainly so for a CSV reader but is worth a quick check.

The larger saving per row is in the two parent columns. Each one is split on `'/'`, which allocates an array and, when a separator is present, a string for every piece. Each piece then goes through `Util.ParseInt` and is kept only if it is positive. The code for `parent` and `parent_or` is the same loop written twice, so whatever I do should serve both. One private helper that walks the cell text and returns a fresh list does that, and the two properties still hold separate lists.

The obvious shortcut would be to parse the digits myself and ignore everything else, but that would quietly replace whatever `Util.ParseInt` does with blanks, signs, spaces or stray letters. I do not want to guess at that, nor at whether it reports bad input. So the helper reads a piece directly only when it is made of one to nine ASCII digits, where there is just one sensible value. Any other piece is cut out and handed to `Util.ParseInt`, exactly the string it receives now. Nine digits is the right limit because 999999999 always fits in an int, while ten digits may not.

Take the cell "3/8". Today `Split` produces an array holding "3" and "8", both are parsed, and the list becomes [3, 8]. With the helper, the first piece covers position 0 and gives 3, the second covers position 2 and gives 8, and the list is again [3, 8] with neither the array nor the two strings created. A piece of "0" gives 0 on the direct route and is dropped by the same `0 < id` test that drops it now.

Now take "5//x". `Split` yields "5", an empty string and "x", and all three reach `Util.ParseInt`. The helper reads 5 directly, then passes the empty piece and "x" to `Util.ParseInt` in the same order, and keeps whatever comes back positive. An empty cell is one empty piece in both versions, and a trailing separator as in "3/" yields a final empty piece in both. That is why the scan has to continue while the start is less than or equal to the text length, not just less than it. A ten-digit piece such as "1234567890" stops the digit loop after nine characters, so it also takes the old route.

I leave the other columns alone. They are single calls into the CSV reader by column name, and making those cheaper would need support from the reader itself. I also considered deferring the parent parsing until someone asks for the lists, but that would move errors from load time to some later moment and make the properties more complicated, for a gain that the direct scan mostly delivers already.

The order in which the dictionary is enumerated matters too, because `dict` is public and the user data code appears to walk its entries. Rows are still stored one after another through the same indexer and nothing is removed, so sizing the table up front should leave the walk in insertion order. A later row with a repeated `story_id` still replaces the earlier one.

Tests should pin the parent lists for "3/8", an empty cell, "3/", "5//x", "0/4" and a ten-digit id, comparing each with what splitting and `Util.ParseInt` give. They should also cover a repeated `story_id` where the last row wins, a table with no rows, and `Get` for both a known id and an unknown one, the latter returning null after reporting the error.

@@ -10,9 +10,9 @@
 {
 	public class MStory
 	{
-		private MStory()
+		private MStory(int capacity)
 		{
-			dict = new Dictionary<int, One>();
+			dict = new Dictionary<int, One>(capacity);
 		}
 
 		public Dictionary<int, One> dict {
@@ -23,8 +23,10 @@
 		public static MStory	Create()
 		{
 			CsvLeader			csv = CsvLeader.Create(Util.LoadCacheFile(FileName.storyCsv));
-			MStory val    = new MStory();
-			for (int i = 0; i < csv.Count(); ++i) {
+			int count    = csv.Count();
+			// Sized for every row up front so the table does not regrow while loading.
+			MStory val    = new MStory(Math.Max(0, count));
+			for (int i = 0; i < count; ++i) {
 				One o    = new One(csv, i);
 				// A repeated story_id overwrites the earlier row, so the last row wins.
 				val.dict[o.story_id] = o;
@@ -34,8 +36,9 @@
 
 		public One Get(int story_id)
 		{
-			if (dict.ContainsKey(story_id)) {
-				return dict[story_id];
+			One one;
+			if (dict.TryGetValue(story_id, out one)) {
+				return one;
 			}
 			Util.Err(String.Format("■story_id = {0} does not exist in {1}", story_id, FileName.storyCsv));
 			return null;
@@ -46,26 +49,10 @@
 			public One(CsvLeader csv, int line)
 			{
 				story_id               = csv.GetInt(line , "story_id");
-				parent    = new List<int>();
-				// Split on '/' and only positive values are kept, so "3/8" gives [3, 8].
-				string[] parentList = csv.GetString(line , "parent").Split('/');
-				foreach (var p in parentList){
-					int parentInt = Util.ParseInt(p);
-					if (0 < parentInt){
-						parent.Add(parentInt);
-					}
-				}
-				
-				parent_or    = new List<int>();
+				parent    = ParseIdList(csv.GetString(line , "parent"));
 				// Parsed the same way as parent but kept as a separate list, so the two columns
 				// never mix.
-				string[] parentOrList = csv.GetString(line , "parent_or").Split('/');
-				foreach (var p in parentOrList){
-					int parentInt = Util.ParseInt(p);
-					if (0 < parentInt){
-						parent_or.Add(parentInt);
-					}
-				}
+				parent_or    = ParseIdList(csv.GetString(line , "parent_or"));
 				
 				chara_id = csv.GetInt(line ,"chara_id");
 				lv = csv.GetInt(line ,"lv");
@@ -80,6 +67,43 @@
 				episode_title               = csv.GetString(line , "episode_title");
 				chapter_title               = csv.GetString(line , "chapter_title");
 				dia = csv.GetInt(line ,"dia");
+			}
+
+			// Pieces are separated by '/' and only positive values are kept, so "3/8" gives [3, 8].
+			// The text is scanned in place to avoid an array and strings for every row.
+			private static List<int> ParseIdList(string text)
+			{
+				List<int> ids = new List<int>();
+				int start = 0;
+				// start == text.Length is a last empty piece, as in "3/" or an empty cell.
+				while (start <= text.Length) {
+					int end = text.IndexOf('/', start);
+					if (end < 0) {
+						end = text.Length;
+					}
+					int id = ParseId(text, start, end);
+					if (0 < id) {
+						ids.Add(id);
+					}
+					start = end + 1;
+				}
+				return ids;
+			}
+
+			// Reads one to nine plain digits directly, which always fit in an int.
+			// Any other piece is left to Util.ParseInt.
+			private static int ParseId(string text, int start, int end)
+			{
+				int id = 0;
+				int i = start;
+				while (i < end && i - start < 9 && '0' <= text[i] && text[i] <= '9') {
+					id = id * 10 + (text[i] - '0');
+					++i;
+				}
+				if (start < end && i == end) {
+					return id;
+				}
+				return Util.ParseInt(text.Substring(start, end - start));
 			}
 
 			public int				story_id { get; private set; }
